When a taxi network is built, the only hint about its quality is a bare component count. Nothing says how big the main network is, whether parking stands are cut off from it, or how many edges have no length or an unknown span. Bad airport data therefore surfaces only later, far from its cause. Each build should leave one trace message with these figures, as a warning when stands are cut off or edges have no length, saying where the first cut-off stand lies. The figures should also be readable from the graph. Routing and geometry must not change.

The graph is assembled once in its constructor, and at the end of that work the only thing it says about its own health is ComponentCount. That number is hard to act on. A count of 2 can mean a harmless stub of two nodes somewhere on the field, or half of the apron cut off from the runways. The edge loop is just as quiet: it stores a length for each edge and moves on, whether that length is 100 metres or zero.

The two conditions I care about most are both already tolerated in silence. ProjectSeg has an explicit case for an edge whose squared length is not above 1e-12: it projects everything onto A with s equal to 0. That is the right fallback, but it also means that a duplicated point in the source data never draws attention. A stand outside the main network is worse, because the router picks out Parking nodes and walks their half-edges, so a route from such a stand probably just fails with no hint that the data is to blame.

I want the facts gathered where they are cheapest, which is during the build. The edge loop already computes the squared length on its way to ELen, so I keep it in a local, take the root as before, and compare it with the threshold. In the same pass I count edges whose span is positive infinity. These are counted only for information, since an unknown span is a legitimate state and should not raise the level of the message.

The threshold deserves one name. If the counter had its own idea of zero length, the message could disagree with what projection really does, so I introduce ZeroLen2 with the value 1e-12 and use it in both places. ProjectSeg keeps its strict comparison, and the counter uses the complementary one, at or below. An edge with both ends at (10, 10) gives a stored length of 0 today, and projecting (13, 14) on it gives s = 0 and a distance of 5. Those results stay, and the edge now also adds one to ZeroLengthEdgeCount. An edge of 100 metres has a squared length of 10000 and is not counted.

For connectivity I size every component, take the largest as the main network, and count the Parking nodes that lie elsewhere. Take three nodes, with the first two joined by an edge and the third a Parking node with no edge. At present the graph reports a ComponentCount of 2 and nothing more. With the new figures the sizes are 2 and 1, LargestComponentNodeCount is 2, StrandedStandCount is 1, and the message carries the stand's latitude and longitude. I report the position through ToLatLon, because a node index means little to someone looking at an airport chart, and one location is enough to start searching without letting the message grow with the damage.

Choosing the largest component by node count is a heuristic. I could look for the component that holds a runway instead, but a field may have several runway pieces, and node count always gives an answer. On a tie the lower component id wins, because the comparison is strict, so two pieces of equal size still give a repeatable result. With no nodes at all the size array is empty, so the largest size is set to 0 without indexing it, and the stand loop has nothing to visit.

For output I use Trace from System.Diagnostics. It comes with the platform, so the constructor keeps its signature and the builder calls it exactly as now. Passing in a logger would force a change on that caller for the sake of a single message. The alternative of only exposing numbers would depend on someone remembering to ask for them. I do both: the counts and the finished text are properties beside ComponentCount, so a tool or a test can read them without attaching a listener.

The level follows from the findings. Any stranded stand or zero-length edge makes the message a warning, and every other build gives an informational one. There is exactly one message per graph, which matters because a program that loads many airports would otherwise flood its trace. The text is formatted with the invariant culture, so coordinates keep a decimal point on every machine.

All of this is fixed before the constructor returns. The new properties have no setter, and the text is composed once, so concurrent readers only see finished values. The extra work is one pass over the components and two over the nodes. What still has to be checked is whether components disregard one-way direction. I believe they do, in which case a stand reachable in only one direction is not reported as stranded, and the wording about the largest component remains accurate.

Tests should pin down the three-node case with its counts and the position in Summary, a connected graph with StrandedStandCount at 0 and no stand clause in the text, and the coincident-ends edge with both its count and its unchanged projection. A tie between two equal components and an empty graph are worth a case each. With a listener attached, one further test can confirm that a clean graph gives a single informational message and a stranded stand gives a single warning.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+
 namespace ValdaTec.Sim.Traffic.Taxi;
 
 /// <summary>
@@ -17,6 +19,11 @@
     /// edge fills every cell of its box.
     /// </summary>
     internal const double CellM = 50;
+    /// <summary>
+    /// Squared length (m²) at or below which an edge counts as zero-length: it has no direction to
+    /// project along, and the build summary reports it.
+    /// </summary>
+    private const double ZeroLen2 = 1e-12;
 
     internal readonly double[] X, Y;                 // node positions, metres
     internal readonly TaxiNodeKind[] Kind;
@@ -52,7 +59,10 @@
         {
             // Lengths are measured in the local metre frame, so they are only accurate near the
             // reference point.
-            ELen[e] = Math.Sqrt(Sq(x[eb[e]] - x[ea[e]]) + Sq(y[eb[e]] - y[ea[e]]));
+            var len2 = Sq(x[eb[e]] - x[ea[e]]) + Sq(y[eb[e]] - y[ea[e]]);
+            ELen[e] = Math.Sqrt(len2);
+            if (len2 <= ZeroLen2) ZeroLengthEdgeCount++;
+            if (double.IsPositiveInfinity(span[e])) UnknownSpanEdgeCount++;
             // Each edge adds two half-edges: 2e leaves A and 2e+1 leaves B, which is what HFrom
             // and HTo decode.
             tmp[ea[e]].Add(2 * e);
@@ -92,6 +102,27 @@
             comps++;
         }
         ComponentCount = comps;
+
+        // The largest component is taken as the main network; on a tie the lowest id wins.
+        var size = new int[comps];
+        foreach (var c in Comp) size[c]++;
+        var main = 0;
+        for (var c = 1; c < comps; c++)
+            if (size[c] > size[main]) main = c;
+        LargestComponentNodeCount = comps > 0 ? size[main] : 0;
+
+        var firstStranded = -1;
+        for (var i = 0; i < n; i++)
+        {
+            if (Comp[i] == main || Kind[i] != TaxiNodeKind.Parking) continue;
+            if (firstStranded < 0) firstStranded = i;
+            StrandedStandCount++;
+        }
+
+        // One message per build, raised to a warning when the airport data looks broken.
+        Summary = Describe(firstStranded);
+        if (StrandedStandCount > 0 || ZeroLengthEdgeCount > 0) Trace.TraceWarning(Summary);
+        else Trace.TraceInformation(Summary);
     }
 
     public double RefLat { get; }
@@ -101,6 +132,26 @@
     public int NodeCount => X.Length;
     public int EdgeCount => EA.Length;
     public int ComponentCount { get; }
+    /// <summary>Nodes in the largest component, which is taken as the main taxi network.</summary>
+    public int LargestComponentNodeCount { get; }
+    /// <summary>Parking nodes outside the largest component.</summary>
+    public int StrandedStandCount { get; }
+    public int ZeroLengthEdgeCount { get; }
+    /// <summary>Edges whose main-gear span limit is unknown (+∞).</summary>
+    public int UnknownSpanEdgeCount { get; }
+    /// <summary>The build figures as one line of text, the same line that is traced on build.</summary>
+    public string Summary { get; }
+
+    private string Describe(int firstStranded)
+    {
+        var text = FormattableString.Invariant(
+            $"Taxi graph at {RefLat:F4}/{RefLon:F4}: {NodeCount} nodes, {EdgeCount} edges ({ZeroLengthEdgeCount} zero-length, {UnknownSpanEdgeCount} of unknown span), {ComponentCount} components (largest: {LargestComponentNodeCount} nodes)");
+        if (firstStranded < 0) return text;
+        // A position can be looked up on a chart; a node index cannot.
+        var (lat, lon) = ToLatLon(X[firstStranded], Y[firstStranded]);
+        return text + FormattableString.Invariant(
+            $"; {StrandedStandCount} stands outside the largest component, first at {lat:F6}/{lon:F6}");
+    }
 
     internal (double X, double Y) ToXY(double lat, double lon) =>
         ((lon - RefLon) * Math.PI / 180 * EarthR * _cosRef, (lat - RefLat) * Math.PI / 180 * EarthR);
@@ -154,7 +205,7 @@
         var dy = by - ay;
         var len2 = dx * dx + dy * dy;
         // A zero-length edge projects onto A (s=0) instead of dividing by zero.
-        var s = len2 > 1e-12 ? Math.Clamp(((x - ax) * dx + (y - ay) * dy) / len2, 0.0, 1.0) : 0.0;
+        var s = len2 > ZeroLen2 ? Math.Clamp(((x - ax) * dx + (y - ay) * dy) / len2, 0.0, 1.0) : 0.0;
         var px = ax + dx * s;
         var py = ay + dy * s;
         return (s, px, py, Math.Sqrt(Sq(x - px) + Sq(y - py)));
